The unit detail panel folds an entity's temporary attack buffs into one net figure. A unit rallied by 4 and suppressed by 4 therefore looks untouched, and a mixed unit shows only the difference. Let a panel be configured in the Unity inspector to list rally and suppression separately, so players can see why attack is what it is. Panels left unconfigured must keep showing the net figure.

The panel reads two temporary attack buffs from the entity, TempClearBegin and TempClearEnd, and adds them before deciding what to list. Only the sign of that sum decides which entry is listed afterwards: positive gives a Rallied entry, negative gives a Suppressed entry with the sign flipped and the debuff flag set, and zero gives nothing. The net figure is right for working out attack, but the addition discards the information a detail panel is there to give. Once the two numbers are merged, nothing later can tell an untouched unit from one whose effects cancel out.

Some panels may well want the compact net line, so I make this a choice and not a replacement. A public bool beside the existing public references suits a MonoBehaviour: it appears in the inspector, each panel can be set on its own, and it starts as false. With it off, the sum and the resulting entry are what they are today. The sign test and the two labels move into a small private method that takes an amount, so both modes use the same wording and the same debuff flag, and neither can drift from the other.

The simplest separate mode would pass each buff to that method in turn. I decide against it because both buffs can have the same sign, which would list Rallied twice, and I would have to check how the stat panel treats a repeated name. Instead I total the positive parts and the negative parts apart, using Mathf.Max and Mathf.Min against zero. Each name then appears at most once, with rally always ahead of suppression. The limit is that each of the two values is taken as it comes: if the entity already nets rally against suppression inside one of them, this panel cannot pull them apart again.

Take TempClearBegin at 3 and TempClearEnd at -5. Today the sum is -2 and the panel lists Suppressed 2. With the option on, the positive total is 3 and the negative total is -5, so it lists Rallied 3 and Suppressed 5; with it off, it still lists Suppressed 2. With 4 and -4, today's sum is zero and neither entry appears, while the option gives Rallied 4 and Suppressed 4. With 2 and 1, both modes give a single Rallied 3.

A test should pin those three pairs in both modes, plus two zeros, which must list neither entry either way, and two negatives such as -1 and -2, which must give one Suppressed 3 marked as a debuff. The Berserked entry comes before all this and does not depend on the option. The comment that describes the summing has to say that it now applies only by default. The flag is read when effects are listed, so switching it while a panel is open takes effect the next time an entity is loaded.

@@ -13,6 +13,9 @@
 	public UnitStatPanel statPanel;
 	public RarityIndicator indicator;
 	public tk2dTextMesh nameLabel;
+	
+	// When set, rally and suppression are listed side by side instead of as one net amount.
+	public bool separateAttackBuffs = false;
 	
 	private ServiceCardData cardData;
 	private CombatEntity entity;
@@ -79,16 +82,34 @@
 		statPanel.addEffect("Berserked", entity.getAttackBuff(AttackBuffType.Permanent), false);
 		
 
-		// Rally and suppression are summed: a buff of 3 and a debuff of -5 give -2, listed as
-		// Suppressed 2 and marked as a debuff. A sum of zero lists neither.
-		int buffAmount = entity.getAttackBuff(AttackBuffType.TempClearBegin) + entity.getAttackBuff(AttackBuffType.TempClearEnd);
+		int beginBuff = entity.getAttackBuff(AttackBuffType.TempClearBegin);
+		int endBuff = entity.getAttackBuff(AttackBuffType.TempClearEnd);
 		
-		if(buffAmount > 0)
+		if(separateAttackBuffs)
 		{
-			statPanel.addEffect("Rallied", buffAmount, false);
+			// Gains and losses are totalled apart, so each name is listed at most once: a buff of 3
+			// and a debuff of -5 give Rallied 3 and Suppressed 5.
+			addTempAttackEffect(Mathf.Max(beginBuff, 0) + Mathf.Max(endBuff, 0));
+			addTempAttackEffect(Mathf.Min(beginBuff, 0) + Mathf.Min(endBuff, 0));
 		}
-		else if(buffAmount < 0){
-			statPanel.addEffect("Suppressed", -buffAmount, true);
+		else
+		{
+			// By default they are summed: a buff of 3 and a debuff of -5 give -2, listed as
+			// Suppressed 2.
+			addTempAttackEffect(beginBuff + endBuff);
+		}
+	}
+	
+	// Lists a positive amount as Rallied and a negative one as a Suppressed debuff. Zero lists
+	// neither.
+	void addTempAttackEffect(int amount)
+	{
+		if(amount > 0)
+		{
+			statPanel.addEffect("Rallied", amount, false);
+		}
+		else if(amount < 0){
+			statPanel.addEffect("Suppressed", -amount, true);
 		}
 	}
 
